A mission record can be loaded from binary data, but there is no way to save one back. Anyone who wants to adjust a mission and store it has to repeat the field order and slot counts elsewhere, and any drift between the two layouts silently corrupts every later record.

Let a record save itself in exactly the layout that loading expects. A record whose argument or reward slots don't match the fixed counts should be refused before any output, failures while saving should reach the caller, and an unset argument text should be saved as empty. Loading must behave as it does today.

The class knows how to fill itself from a `BinaryReader` and nothing else. The header spells the layout out: six ints, two type-and-string pairs, one type int plus ten ints, the goal count, and two reward triples, with each enum stored as a 32-bit int. That knowledge is only usable in one direction. Code that changes a `GoalCount` and wants to store the result has to rebuild the layout by hand somewhere else.

The layout has no field names or tags in it, so a second copy is fragile. If an outside writer emits nine values for `Argu2_Value` instead of ten, `Read` takes the goal count as the tenth value and everything after it shifts by four bytes. Nothing in the data would reveal that, and since `Read` ends in an empty `catch (Exception)`, even running off the end of the stream is silent. The writer therefore belongs next to the reader, in the same class.

I add a `Write(BinaryWriter writer)` that emits the fields in the order the header gives. Enums are cast to `int`, which matches the 32-bit storage and the casts that `Read` makes from `ReadInt32`. `Argu1_Value` goes through `BinaryWriter.Write(string)`, which produces the length prefix that `ReadString` expects. Both sides have to use the same text encoding. The framework defaults agree with each other, but a caller who picks a special encoding for one must pick it for the other.

The slot counts are bare numbers in the reader today: a 2 in the array size and again in the loop bound for the first arguments, a 10 twice for the second argument's values, and a 2 twice for the rewards. A writer would add a third use of each. I give them names, `Argu1Count`, `Argu2Count` and `RewardCount`, and use those on both sides. The values do not change, so `Read` allocates and consumes the same amounts as before. They stay private because they describe the stored layout and no outside caller needs them yet.

The alternative I considered for the loops is to run to each array's own `Length`. It reads naturally, but it is wrong for this format: the arrays are public fields, so a caller can assign one of any size, and the stream carries no count that would tell `Read` about it. Padding short arrays and truncating long ones is also possible, yet truncation would throw away data without a word. I prefer to refuse the record with an `InvalidOperationException` that includes its `Index`.

That check comes before the first `writer.Write`. A freshly constructed record has null arrays, and without the check it would put out six ints and then fail with a `NullReferenceException`, leaving 24 stray bytes in front of whatever is written next. With the check, `new AchievementData().Write(writer)` throws while the stream is still where it was.

Error handling deliberately differs from `Read`. Copying the empty catch would look consistent, but a save that fails halfway and reports nothing leaves a damaged file and a caller who believes it is fine. `Write` has no catch, so an I/O error from the underlying stream reaches whoever asked for the save. I leave the catch in `Read` alone, since callers may depend on loading never throwing, and changing that is a separate decision.

A null `Argu1_Value` needs its own answer. `ARGU1GROUP` is a struct, so a record built in code that uses only the first slot has a null string in the second, and `BinaryWriter.Write` rejects a null string. An unused slot is a legitimate state, so I write `string.Empty` for it. After a reload that slot holds an empty string and not null, which is also what a stored empty text gives on loading.

As a worked case, take `Index` 7, argument texts "5" and null, ten second-argument values with 3 in front and zeros after, and a `GoalCount` of 20. Today there is no method to call for saving it. With `Write`, the output is 24 bytes for the leading ints, 6 for the first pair, 5 for the second, 44 for the second argument, 4 for the goal and 24 for the rewards, 107 in all with the default encoding. `Read` on those bytes consumes all 107 and gives back 7, "5", an empty string, the same ten values and 20.

Existing users are unaffected. The mission UI walks `Argu2_Value` by its `Length` looking for non-zero entries, and after loading that array still has ten elements. One limit remains: because `Read` swallows errors, a record cut off inside the reward block already has its arrays at full size and would be saved with zeros in the unread part. `Write` can't tell that from a real zero, so a tool that saves should start from records it knows loaded completely.

A test should write a record with distinct values in every field, read it back and compare each one, including both reward triples, so that two swapped ints can't pass. It should also write two records back to back and check that the second reads correctly, which pins the total length. Then come the null text becoming empty, and a nine-element `Argu2_Value` causing the exception with the stream length still zero.

@@ -1,5 +1,6 @@
 /*
- * Holds one mission record and fills it from a binary stream in a fixed field order, with each
+ * Holds one mission record, fills it from a binary stream with Read and stores it with Write.
+ * Both use the same fixed field order, with each
  * enum stored as a 32-bit int. Read must start at the record's first byte. It consumes six ints,
  * two type-and-string pairs, one type int plus ten ints, the goal count, and two reward triples.
  */
@@ -12,6 +13,12 @@
 /// </summary>
 public class AchievementData
 {
+    // Slot counts of the stored format. The stream does not carry them, so Read and Write must
+    // agree on these values.
+    private const int Argu1Count = 2;
+    private const int Argu2Count = 10;
+    private const int RewardCount = 2;
+
     public int Index;
     public int StringIndex;
     public MissionType MissionType;
@@ -50,9 +57,9 @@
 
             // The elements are structs, so each slot already exists and can be assigned field by
             // field without construction.
-            StructARGU1GROUP = new ARGU1GROUP[2];
+            StructARGU1GROUP = new ARGU1GROUP[Argu1Count];
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Argu1Count; i++)
             {
                 StructARGU1GROUP[i].Argu1_Type = (ObjArgument)reader.ReadInt32();
                 // BinaryReader.ReadString reads a length prefix followed by that many bytes of
@@ -61,9 +68,9 @@
             }
 
             Argu2_Type = (ObjArgument)reader.ReadInt32();
-            Argu2_Value = new int[10];
+            Argu2_Value = new int[Argu2Count];
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < Argu2Count; i++)
             {
                 Argu2_Value[i] = reader.ReadInt32();
             }
@@ -71,9 +78,9 @@
             GoalCount = reader.ReadInt32();
 
             // Each reward is three ints (12 bytes), so this block takes 24 bytes.
-            StructREWARDGROUP = new REWARDGROUP[2];
+            StructREWARDGROUP = new REWARDGROUP[RewardCount];
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < RewardCount; i++)
             {
                 StructREWARDGROUP[i].Reward_Type = (REWARDTYPE)reader.ReadInt32();
                 StructREWARDGROUP[i].Reward_Index = reader.ReadInt32();
@@ -82,6 +89,51 @@
         }
 
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// 바이너리 쓰기
+    /// Writes the fields in the order Read consumes them. Unlike Read, it lets exceptions through.
+    /// </summary>
+    public void Write(BinaryWriter writer)
+    {
+        // Checked before the first byte goes out, so a refused record leaves the stream untouched.
+        if (StructARGU1GROUP == null || StructARGU1GROUP.Length != Argu1Count
+            || Argu2_Value == null || Argu2_Value.Length != Argu2Count
+            || StructREWARDGROUP == null || StructREWARDGROUP.Length != RewardCount)
+        {
+            throw new InvalidOperationException("Achievement " + Index + " does not match the stored slot counts.");
+        }
+
+        writer.Write(Index);
+        writer.Write(StringIndex);
+        writer.Write((int)MissionType);
+        writer.Write((int)Category);
+        writer.Write((int)SubjectType);
+        writer.Write((int)ObjectType);
+
+        for (int i = 0; i < Argu1Count; i++)
+        {
+            writer.Write((int)StructARGU1GROUP[i].Argu1_Type);
+            // An unused slot may hold null, which BinaryWriter rejects.
+            writer.Write(StructARGU1GROUP[i].Argu1_Value ?? string.Empty);
+        }
+
+        writer.Write((int)Argu2_Type);
+
+        for (int i = 0; i < Argu2Count; i++)
+        {
+            writer.Write(Argu2_Value[i]);
+        }
+
+        writer.Write(GoalCount);
+
+        for (int i = 0; i < RewardCount; i++)
+        {
+            writer.Write((int)StructREWARDGROUP[i].Reward_Type);
+            writer.Write(StructREWARDGROUP[i].Reward_Index);
+            writer.Write(StructREWARDGROUP[i].Reward_Amount);
+        }
     }
 
     public struct ARGU1GROUP
